`ReadWorksheet` handles six child elements, and each branch carries its own full copy of the same work: split the element's text into sections, walk three slots, skip the null ones, and hand the rest to the format. The copies differ only in which format member receives the text, and the rule about null sections is explained in just one of them. A later change to that rule has to be made six times, and a missed copy would go unnoticed. We want the rule to live in one place, with every worksheet read giving exactly the same result as today.

The part of `ReadWorksheet` that concerns me is the chain of six branches that each match a child element by `LocalName`. Every branch reads the element's text with `ReadElementString`, applies a `Replace`, passes the outcome to `UnescapeStringList`, and then loops over slots 0, 1 and 2. Inside the loop a null slot is skipped and any other slot goes to the format. The six copies of this loop are the same line for line, apart from the member that receives the value.

Those members are `whc`, `whi`, `wgx`, `whe`, `wgy` and `wha`, each called with a slot number and a string. That one name is the only thing in the loops that a reader needs to notice, and at present it sits in the innermost line of an eight-line block. To check that a branch is right, I have to compare seven lines of boilerplate with the neighbouring branches before I can trust that the eighth is the only difference.

The need is about maintenance. The treatment of null sections is a real rule: a null section means the text had no characters for it, so the setter is not called and an earlier value stays. Only the first branch says so. The other five follow the rule without a word about it, so someone working in the fourth branch could take the null check for a defensive habit and change it there alone. The compiler would not object, and one element would then behave differently from the other five.

I want the loop, the null check and the explanation to exist once, and each branch to state only what belongs to it: the text it reads and the member that takes the sections. So I add a small static helper, `ApplySections`, which takes the prepared string and an `Action<int, string>`. It calls `UnescapeStringList`, walks the three slots in order, and invokes the delegate for each slot that is not null.

I keep the `ReadElementString().Replace(...)` expression in each branch instead of moving it into the helper. It would be tempting to pass only the reader and share the replacement too, since the expressions look alike. But the replacement arguments belong to the branch that names the element, and I do not want this work to depend on all six pairs meaning the same thing. Leaving them where they are means that each branch still evaluates its own expression, and the helper has no knowledge of XML at all.

Another way is to let the chain only choose a setter into a local variable and do the reading once after it. That gives shorter branches, but it forces the shared replacement I just ruled out. It also needs a second test after the chain to separate a matched element from an unmatched one, because the final `else` has its own handling. The present shape, where each branch finishes its own element, is easier to follow, so I keep it.

I also consider passing a number or an enum to the helper and switching on it to pick the member. That would move the six names into a second list that has to stay in step with the first, which is the kind of duplication I am trying to remove. A delegate keeps the element test and its target side by side, so a wrong pairing shows up on reading the branch.

For the delegate I write lambdas such as `(section, text) => format.whc(section, text)` and not bare method groups. A method group converts to `Action<int, string>` only if the member returns nothing, while a lambda with an expression body compiles whatever the call returns. It also fixes the two-argument form at the call site, so the compiler resolves the call from an integer and a string just as it does now. The parameter names document the argument order as well.

Two worked cases show that the outcome holds. Suppose the split in the `whc` branch yields "left", null and "right". Today the loop calls `whc(0, "left")`, skips slot 1, and calls `whc(2, "right")`. With the helper, the delegate is invoked with 0 and "left", slot 1 is skipped, and it is invoked with 2 and "right". The lambda forwards both pairs to `whc`, so the format sees the same two calls in the same order.

Now suppose that all three slots are null in the `wgy` branch. Today none of the three passes reaches `wgy`, and whatever the format held before remains. In the helper the null check fails three times, the delegate is never invoked, and the format is again left alone. This case matters because a careless helper might pass null through and leave it to the setter, which could wipe an earlier value.

Order and failure need a look as well. The text argument is evaluated before the helper is entered, so the reader has already consumed the element when splitting begins, as it has now. If `ReadElementString` throws, no setter has run in either version. If a setter throws on slot 1, slot 0 has already been applied in either version, and the exception travels up through the helper because it catches nothing. The loop bound stays at 3, so the slots visited do not change either.

The cost is one delegate for each matched child element, plus a closure that holds `format`. With six element names in the chain, that is negligible beside parsing the XML. The variable is captured and not copied, so the lambdas work on the same format object that the surrounding method uses. The closure lives no longer than the call, because the helper does not store the delegate anywhere.

Around this, little else has to move. `Action` needs the `System` namespace, which is not imported at the top, so I add that directive. The summary at the head of the file says that `UnescapeStringList` passes the non-null sections to a setter; I reword it so that the splitting and the passing on are credited to the right methods. The helper is private, so code that constructs a `SheetReader`, as `WorkbookWriter2` does with a table, or that accepts one as a parameter, compiles as before.

A test should pin the pairing of element and member, since that is where a slip could still happen. For each of the six elements I would feed a text with distinct content in all three sections and assert that only the matching member on the format receives them, each at its own slot. A second case should fill the outer sections only, on a format that already holds a middle value, and assert that the middle value survives. One further case with two of these elements in sequence would confirm that the reader moves on to the next element correctly.

@@ -1,12 +1,14 @@
 /*
  * Reads spreadsheet XML into format objects obtained from `this.workbook.lpz()`. `ReadWorksheet`
- * sets flags from the element's attributes, then sends up to six child elements through
- * `UnescapeStringList`, which splits each text value into three sections and passes the non-null
- * ones to a setter. `ReadCellElement2` first resets a format through `ApplyDefaults`, then
+ * sets flags from the element's attributes, then sends the text of up to six child elements
+ * through `ApplySections`, which has `UnescapeStringList` split it into three sections and passes
+ * the non-null ones to a setter chosen by the element's name.
+ * `ReadCellElement2` first resets a format through `ApplyDefaults`, then
  * overwrites single settings from attributes. It sends some values through `ApplyValue` and defers
  * the first-page value until every attribute has been seen. Attributes and children that match no
  * known name are skipped.
  */
+using System;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -82,71 +84,39 @@
                 // `ReadElementString` consumes the element through its end tag, so the loop moves
                 // on without a separate `Skip`. The fixed replacement runs before splitting, so it
                 // can change how markers are seen.
-                string[] parts = UnescapeStringList(reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)));
-                for (int i = 0; i < 3; i++)
-                {
-                    // A null section means the text had no characters for it, and the setter is
-                    // not called, so an earlier value stays.
-                    if (parts[i] != null)
-                    {
-                        format.whc(i, parts[i]);
-                    }
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
-            {
-                string[] parts = UnescapeStringList(reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)));
-                for (int i = 0; i < 3; i++)
-                {
-                    if (parts[i] != null)
-                    {
-                        format.whi(i, parts[i]);
-                    }
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
-            {
-                string[] parts = UnescapeStringList(reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)));
-                for (int i = 0; i < 3; i++)
-                {
-                    if (parts[i] != null)
-                    {
-                        format.wgx(i, parts[i]);
-                    }
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
-            {
-                string[] parts = UnescapeStringList(reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)));
-                for (int i = 0; i < 3; i++)
-                {
-                    if (parts[i] != null)
-                    {
-                        format.whe(i, parts[i]);
-                    }
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
-            {
-                string[] parts = UnescapeStringList(reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)));
-                for (int i = 0; i < 3; i++)
-                {
-                    if (parts[i] != null)
-                    {
-                        format.wgy(i, parts[i]);
-                    }
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
-            {
-                string[] parts = UnescapeStringList(reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)));
-                for (int i = 0; i < 3; i++)
-                {
-                    if (parts[i] != null)
-                    {
-                        format.wha(i, parts[i]);
-                    }
-                }
+                ApplySections(
+                    reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)),
+                    (section, text) => format.whc(section, text));
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
+            {
+                ApplySections(
+                    reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)),
+                    (section, text) => format.whi(section, text));
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
+            {
+                ApplySections(
+                    reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)),
+                    (section, text) => format.wgx(section, text));
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
+            {
+                ApplySections(
+                    reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)),
+                    (section, text) => format.whe(section, text));
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
+            {
+                ApplySections(
+                    reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)),
+                    (section, text) => format.wgy(section, text));
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 11))
+            {
+                ApplySections(
+                    reader.ReadElementString().Replace(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11)),
+                    (section, text) => format.wha(section, text));
             }
             else
             {
@@ -225,6 +195,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits a value with `UnescapeStringList` and passes each section that has text to the
+    /// setter, as slot number and text, in slot order.
+    /// </summary>
+    private static void ApplySections(string value, Action<int, string> setter)
+    {
+        string[] parts = UnescapeStringList(value);
+        for (int i = 0; i < 3; i++)
+        {
+            // A null section means the text had no characters for it, and the setter is not
+            // called, so an earlier value stays.
+            if (parts[i] != null)
+            {
+                setter(i, parts[i]);
+            }
+        }
+    }
+
     private void ReadCellElement2(XmlTextReader reader)
     {
         // Without attributes, no format is requested, so `lpz` is never called.
